The test relay is fragile in ways that can hang or crash a test run. If it cannot open a connection to the server for an accepted client, the exception ends its accept loop for good: that client is left open with nothing behind it, and every later connection waits in the backlog unanswered. A Cut() that lands just after a connection is registered can make the accept thread throw outside any handler, which takes down the whole test process. A connection set up while the relay is being disposed can also outlive Dispose. The relay should keep serving until it is disposed, fail only the client concerned, and close everything it carries.

Today Accept runs its whole loop inside a single try that catches SocketException. That handler exists because stopping the listener in Dispose makes the blocking AcceptTcpClient throw, and that is how the loop ends. The same handler also catches the SocketException from new TcpClient("127.0.0.1", 5322). So a failure to reach the server is treated as "the relay is shutting down". The accepted client is never closed, and the loop stops while the listener stays open.

Take an accepted client for which the server refuses the connection. With the present lines the thread returns, and the peer's socket stays connected to a relay that will never forward a byte. The peer then sees neither connect nor disconnect, and its Expect only fails after the ten seconds that Next waits. Any reconnect the client tries later lands in the listener's backlog and is never accepted, so a test that cuts and expects a reconnect would fail far from the cause. With the new lines the accepted client is closed at once, just as a refused one is, and the loop goes on to the next connection.

The second weakness is a race with Cut. The pair is added to open under the lock, but the lock is released before client.GetStream() and server.GetStream() are called. If the test thread calls Cut in that gap, both sockets are already closed. GetStream then throws on a plain background thread, with an exception the SocketException handler does not catch, and an unhandled exception there ends the test host. Tests call relay.Cut() right after a connect, so the window is narrow but real. I will fetch both streams and start both copies while the lock is still held. Cut takes the same lock, so it cannot close the sockets in between.

Inside that lock I also attach the continuations only after both copies have started. Today each ContinueWith is chained straight onto its own copy. If the first copy finished at once, its continuation could close the server socket on the thread pool before the second line gets the server's stream. Holding the two copy tasks first and attaching the closing continuations afterwards removes that ordering problem. It needs Task, so System.Threading.Tasks becomes an import. The streams are NetworkStream, which System.Net.Sockets already provides. The closing continuations do not take the lock, so starting them inside it cannot deadlock.

The third weakness is in Dispose. It stops the listener and then calls Cut. If the accept thread has just returned from AcceptTcpClient and is still connecting to the server, it can register its pair after that final Cut. Nothing would ever close that pair. I add a private stopped flag that is only read and written under the lock on open. Dispose sets it after stopping the listener and before cutting. The accept thread checks it in the same locked block where it registers a pair, and if it is set it closes both sockets instead of keeping them. Because the check and the registration happen under one lock, each pair is either seen by the final Cut or closed by the accept thread itself. None can slip between the two.

I considered simply widening the outer catch around the server connect. That would still end the loop on a failed connect, which is the very thing to avoid. So I split the handling. A SocketException from AcceptTcpClient still means the listener was stopped and returns from Accept. A SocketException from the server connect only closes that one client and continues. The outer catch-all shape goes away, and each handler says what it stands for.

The refusing flag keeps its meaning exactly. A new connection is closed straight after it is accepted, before any server connection is tried, so the tests that set relay.refusing = true get what they get today. Port, Cut and the list of open sockets behave as before. Cut still closes everything registered and clears the list, and its comment about the accept thread adding concurrently stays true. The class summary should now also say that a client whose server connection fails is closed the same way as a refused one.

One edge case is a server connection that succeeds while the peer has already hung up. The copy from the client then ends at once, and its continuation closes the server socket. The other copy then faults and closes the client. This is the same chain as today, only started under the lock. Another is Dispose running twice: the listener stop and Cut are already harmless when repeated, and setting stopped again changes nothing.

A test for this would run a Relay while nothing listens on 5322. It would connect a raw TcpClient to relay.Port and check that the connection is closed promptly rather than after a timeout. It would then connect a second time and check that this one is accepted and closed too, which shows the loop survived. Making the Cut race happen on purpose is harder. The structure itself now rules it out, since no socket in open can be closed while the accept thread still uses it.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using XMPP;
 using Xunit;
 
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// A loopback relay between clients and the server: Cut() closes every connection through it,
-    /// and while refusing it closes new ones at once.
+    /// and while refusing it closes new ones at once. A client whose connection to the server
+    /// fails is closed the same way, and the relay goes on accepting until disposed.
     /// </summary>
     sealed class Relay : IDisposable
     {
@@ -123,6 +125,11 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly List<TcpClient> open = new List<TcpClient>();
         /// <summary>
+        /// Set by Dispose under the lock on open, so the accept thread never keeps a connection
+        /// that it registers after the final cut.
+        /// </summary>
+        bool stopped;
+        /// <summary>
         /// Volatile because the test thread sets it while the accept thread reads it.
         /// </summary>
         public volatile bool refusing;
@@ -140,32 +147,56 @@
 
         void Accept()
         {
-            try
-            {
-                while (true)
-                {
-                    TcpClient client = listener.AcceptTcpClient();
-                    if (refusing)
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Thrown once Dispose stops the listener, which ends the accept loop.
+                    return;
+                }
+                if (refusing)
+                {
+                    client.Close();
+                    continue;
+                }
+                // Every accepted client gets its own new connection to the real server on 5322.
+                // If that fails, only this client is closed, as if refused, and accepting goes on.
+                TcpClient server;
+                try
+                {
+                    server = new TcpClient("127.0.0.1", 5322);
+                }
+                catch (SocketException)
+                {
+                    client.Close();
+                    continue;
+                }
+                // The pair is registered and both copies are started under the lock, so a Cut
+                // cannot close the sockets while this thread still needs their streams.
+                lock (open)
+                {
+                    if (stopped)
                     {
                         client.Close();
+                        server.Close();
                         continue;
                     }
-                    // Every accepted client gets its own new connection to the real server on
-                    // 5322.
-                    TcpClient server = new TcpClient("127.0.0.1", 5322);
-                    lock (open)
-                    {
-                        open.Add(client);
-                        open.Add(server);
-                    }
+                    open.Add(client);
+                    open.Add(server);
+                    NetworkStream fromClient = client.GetStream();
+                    NetworkStream fromServer = server.GetStream();
+                    Task up = fromClient.CopyToAsync(fromServer);
+                    Task down = fromServer.CopyToAsync(fromClient);
                     // When either copy ends or fails, the opposite socket is closed, so the other
                     // direction ends too.
-                    client.GetStream().CopyToAsync(server.GetStream()).ContinueWith(t => server.Close());
-                    server.GetStream().CopyToAsync(client.GetStream()).ContinueWith(t => client.Close());
-                }
-            }
-            catch (SocketException)
-            {
+                    up.ContinueWith(t => server.Close());
+                    down.ContinueWith(t => client.Close());
+                }
             }
         }
 
@@ -181,8 +212,13 @@
 
         public void Dispose()
         {
-            // The listener is stopped before the cut, which ends the accept loop.
+            // The listener is stopped before the cut, which ends the accept loop; stopped then
+            // makes the accept thread close any connection it is still setting up.
             listener.Stop();
+            lock (open)
+            {
+                stopped = true;
+            }
             Cut();
         }
     }
